After a GSTR-2B match, the GST returns screen lists the results document by document, and the Excel export does the same. Input tax on bills missing from 2B is recovered by chasing suppliers, so the user must add up each supplier's bills by hand to know whom to call first.

Give supplier-wise totals for each match: number of documents, how many are not fully matched, tax in 2B, tax in books and tax at risk, with the largest at-risk amount first. Make them available to the screen, and include them in the exported workbook as a separate sheet with a grand total.

The header comment sums up what a match leaves behind: warnings, status filters, a summary and the rows in MatchRows. Each of those is either about the whole file or about one document. Nothing sits in between, at the level of the supplier, and that is the level at which anyone acts on the result. A bill in the books but not in 2B gets fixed when the supplier files it, so the useful question is how much tax hangs on each supplier.

The raw material is already at hand. MatchNowAsync gets a result with all its rows, and Gstr2bRow wraps a row for display. The wrapper gives Supplier, Gstin, Status, PortalTax and BooksTax, which is all that a total needs. No new work is required of PelbeVanGstReturns, and the matching itself stays as it is; I only add up what it returns.

I considered doing the grouping only while the workbook is being written. That would be the smallest change, but it would leave the screen without the figures and bury the arithmetic among cell assignments, where a test has to open a spreadsheet to reach it. Instead I keep an observable collection, Suppliers, next to MatchRows and MatchWarnings, fill it with each match, and let the export write out that same collection. The screen and the workbook then cannot disagree.

Another possibility is to group MatchRows, since those wrappers already exist. That is wrong for this purpose, because MatchRows is refilled whenever the status filter changes. With the filter on matched rows, every supplier would appear to have nothing at risk. FillSuppliers therefore works from the result's full row set and makes its own wrappers, and picking a filter does not touch the totals.

The grouping key needs some thought. The same supplier can be named one way in the portal file and another way in the books, so the name alone would probably split one supplier into two lines. The GSTIN is the real identity, so I group on it, trimmed and upper-cased. When a row has no GSTIN, the name, trimmed and compared without regard to case, is the best that is left. A tuple of GSTIN and name keeps the two kinds of key apart, so a blank GSTIN never gathers suppliers with different names into one line.

For the displayed name I take the first non-blank Supplier in the group. If every name is blank, the line still has its GSTIN, and if both are blank the rows land together in one unnamed line. I prefer that to dropping them, because a dropped row would make the grand total quietly fall short of the documents that were matched.

At-risk tax must mean the same thing as it does elsewhere on the screen: tax on rows whose status is "In books only". I add up BooksTax for just those rows. A mismatch may also hide a shortfall, but counting it here would give the term a second meaning, so mismatches show up in the count of documents not fully matched instead. That count takes every status other than "Matched", which includes probable matches, since someone still has to look at them.

Take a supplier with three rows: two in books only with tax of 1,800 and 900, and one matched with 450 on both sides. Today the match yields three separate rows and the user does the sum. With the new collection there is one line for that supplier: 3 documents, 2 not fully matched, 450 in 2B, 3,150 in books and 2,700 at risk.

Now add two books-only rows without a GSTIN, named "City Stores" and "city stores " with tax of 100 and 50, and a third supplier with a single 2B-only row of 600. The first two merge into one line with 150 at risk, shown as "City Stores". The third has 600 in 2B, 0 in books and 0 at risk, because a missing side counts as zero. The order is 2,700, then 150, then 0, and the grand total at risk is 2,850.

Sorting is by at-risk tax, largest first, then by name, so that suppliers with equal amounts come out in a steady order. A books-only purchase return might carry negative tax; if so, it lowers its supplier's figure, and a supplier whose net is negative falls to the bottom. That seems right for a list meant to say whom to call first.

The fill belongs directly after Match is set. If the matching call throws, neither assignment happens, so the previous match and the previous totals remain together instead of drifting apart. FillSuppliers clears the collection first, so matching again replaces the lines. It also raises HasSuppliers itself, since an ObservableCollection does not notify a property computed from its count.

In the export, the supplier sheet is added just before the workbook is saved, after the existing sheet has had its widths fitted. The document sheet therefore stays first and keeps its columns, and anyone who opens the file as before finds the same thing in front. The new sheet, "By supplier", gets a bold header, one line per supplier, a bold total row and the same "#,##0.00" format for its amounts. The export already refuses to run when the match has no rows, so the sheet always has at least one supplier line.

The line type is a small public record beside the view model, since a view has to bind to its properties. Its amounts are double, the type the program's tests use for return amounts and the type of Tolerance here. The view model is still built with no arguments, which is how the program creates it. The screen itself still needs a table bound to Suppliers, and that belongs in the view; until then the workbook is where the user sees the totals.

A test should pin down the grouping more than the sums. It should cover two spellings under one GSTIN giving one line, blank GSTINs with different names staying apart, and the at-risk figure leaving out mismatches. It should also set StatusFilter after a match and check that Suppliers does not change, and match twice to confirm that lines are replaced and not doubled. For the export, it is enough to check that the first sheet is still the document list and that the last row of the second equals the sum of the lines above it.

@@ -3,9 +3,10 @@
  * the books for a date range. The picked MonthKey becomes a first-to-last-day range in MonthRange.
  * ComputeAsync passes that range to PelbeVanGstReturns, and Fill spreads the result over the
  * display collections. Matching runs OpenFileAsync, which holds the JSON in _fileJson, then
- * MatchNowAsync, which rebuilds the warnings, status filters and summary before ApplyFilter fills
- * MatchRows. Both paths share IsBusy, and every command sends its errors to FinanceTools.Report
- * under Title.
+ * MatchNowAsync, which rebuilds the supplier totals, warnings, status filters and summary before
+ * ApplyFilter fills MatchRows. The Excel export writes the rows on one sheet and the supplier
+ * totals on a second. Both paths share IsBusy, and every command sends its errors to
+ * FinanceTools.Report under Title.
  */
 using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
@@ -19,6 +20,17 @@
 using ZendeRix.Constants;
 
 namespace ZendeRix.VM.Finance;
+
+/// <summary>One supplier's share of a GSTR-2B match. NotMatched counts the documents with any
+/// status other than "Matched"; AtRiskTax is the books tax on those found in books only.</summary>
+public sealed record Gstr2bSupplierTotal(
+    string Supplier,
+    string Gstin,
+    int Documents,
+    int NotMatched,
+    double PortalTax,
+    double BooksTax,
+    double AtRiskTax);
 
 /// <summary>The GST returns working set: the month's GSTR-3B (auto-filled from
 /// PelbeVan) and GSTR-2B matching against the portal. Both compute on demand —
@@ -234,6 +246,17 @@
     // The table of the match, filtered for display; the counts stay in Match.
     public ObservableCollection<Gstr2bRow> MatchRows { get; } = [];
 
+    /// <summary>
+    /// The whole match added up by supplier, largest tax at risk first. The status filter does not
+    /// narrow it.
+    /// </summary>
+    public ObservableCollection<Gstr2bSupplierTotal> Suppliers { get; } = [];
+
+    /// <summary>
+    /// The collection does not raise this itself, so FillSuppliers raises it after refilling.
+    /// </summary>
+    public bool HasSuppliers => Suppliers.Count > 0;
+
     public ObservableCollection<string> MatchWarnings { get; } = [];
 
     [ObservableProperty] public partial string MatchSummary { get; set; } = "";
@@ -282,6 +305,8 @@
             // Negative tolerance is clamped to 0.
             var result = await PelbeVanGstReturns.MatchGstr2bAsync(_fileJson, BooksFrom.Date, BooksTo.Date, Math.Max(0, Tolerance), "");
             Match = result;
+            // The totals are refilled together with Match, so the two always describe the same file.
+            FillSuppliers(result);
             MatchWarnings.Clear();
             foreach (var w in result.Warnings) MatchWarnings.Add(w);
             // The filter list is rebuilt so each label shows the count from this match.
@@ -309,6 +334,33 @@
     }
 
     /// <summary>
+    /// Groups every row of the match by supplier, whatever status filter is picked.
+    /// </summary>
+    private void FillSuppliers(Gstr2bResult result)
+    {
+        Suppliers.Clear();
+        // The GSTIN identifies a supplier, since the name may be spelled differently in the portal
+        // and in the books. Only rows without a GSTIN are grouped by name.
+        var totals = result.Rows.Select(row => new Gstr2bRow(row))
+            .GroupBy(x => string.IsNullOrWhiteSpace(x.Gstin)
+                ? (Gstin: "", Name: (x.Supplier ?? "").Trim().ToUpperInvariant())
+                : (Gstin: x.Gstin.Trim().ToUpperInvariant(), Name: ""))
+            .Select(g => new Gstr2bSupplierTotal(
+                g.Select(x => x.Supplier).FirstOrDefault(s => !string.IsNullOrWhiteSpace(s)) ?? "",
+                g.Key.Gstin,
+                g.Count(),
+                g.Count(x => x.Status != "Matched"),
+                // A document missing on one side counts as zero there.
+                g.Sum(x => x.PortalTax ?? 0),
+                g.Sum(x => x.BooksTax ?? 0),
+                g.Where(x => x.Status == "In books only").Sum(x => x.BooksTax ?? 0)))
+            .OrderByDescending(t => t.AtRiskTax)
+            .ThenBy(t => t.Supplier, StringComparer.OrdinalIgnoreCase);
+        foreach (var t in totals) Suppliers.Add(t);
+        OnPropertyChanged(nameof(HasSuppliers));
+    }
+
+    /// <summary>
     /// Picking a filter refills MatchRows at once from the rows already held in Match.
     /// </summary>
     partial void OnStatusFilterChanged(string value) => ApplyFilter();
@@ -323,6 +375,39 @@
         if (Match == null) return;
         foreach (var row in Match.Rows.Where(r => StatusFilter == "" || r.Status == StatusFilter))
             MatchRows.Add(new Gstr2bRow(row));
+    }
+
+    /// <summary>
+    /// Writes the supplier totals to a sheet of their own, with a grand total in the last row.
+    /// </summary>
+    private void AddSupplierSheet(XLWorkbook wb)
+    {
+        var ws = wb.Worksheets.Add("By supplier");
+        string[] headers = ["Supplier", "GSTIN", "Documents", "Not fully matched", "Tax in 2B",
+            "Tax in books", "At risk (in books only)"];
+        for (int i = 0; i < headers.Length; i++) ws.Cell(1, i + 1).Value = headers[i];
+        ws.Row(1).Style.Font.Bold = true;
+        int r = 2;
+        foreach (var s in Suppliers)
+        {
+            ws.Cell(r, 1).Value = s.Supplier; ws.Cell(r, 2).Value = s.Gstin;
+            ws.Cell(r, 3).Value = s.Documents; ws.Cell(r, 4).Value = s.NotMatched;
+            ws.Cell(r, 5).Value = s.PortalTax; ws.Cell(r, 6).Value = s.BooksTax;
+            ws.Cell(r, 7).Value = s.AtRiskTax;
+            r++;
+        }
+        // After the loop r is the first free row, which takes the grand total.
+        ws.Cell(r, 1).Value = "Total";
+        ws.Cell(r, 3).Value = Suppliers.Sum(s => s.Documents);
+        ws.Cell(r, 4).Value = Suppliers.Sum(s => s.NotMatched);
+        ws.Cell(r, 5).Value = Suppliers.Sum(s => s.PortalTax);
+        ws.Cell(r, 6).Value = Suppliers.Sum(s => s.BooksTax);
+        ws.Cell(r, 7).Value = Suppliers.Sum(s => s.AtRiskTax);
+        ws.Row(r).Style.Font.Bold = true;
+        // Columns 5 to 7 are the tax amounts.
+        foreach (var c in new[] { 5, 6, 7 })
+            ws.Column(c).Style.NumberFormat.Format = "#,##0.00";
+        ws.Columns().AdjustToContents();
     }
 
     [RelayCommand]
@@ -377,6 +462,8 @@
                 ws.Column(c).Style.NumberFormat.Format = "#,##0.00";
             // Widths are fitted after all rows are written, so they take every value into account.
             ws.Columns().AdjustToContents();
+            // Added second, so the workbook still opens on the document list.
+            AddSupplierSheet(wb);
             wb.SaveAs(path);
             MessageBox2.GetService().ShowS(path, "Exported to Excel", 2);
         }
